Simulation playback only accepts recordings laid out in one exact way. The first line must be the `<tt:MetadataStream` start tag, so a normal XML file that opens with an XML declaration is rejected at once. Each `VideoAnalytics` start and end tag must sit on its own line. Compact or differently wrapped recordings, and files whose last frame shares a line with the closing root tag, turn into merged frames or malformed documents, and playback stops with an error. Playback should find the root start tag and each frame by its tags, regardless of line breaks.

Today the reader works line by line. `ReadFromFile` reads the first line and requires it to contain `<tt:MetadataStream`. That whole line becomes `documentHeader`. `ReadNextDocumentFromStream` skips lines until one contains `<tt:VideoAnalytics`, appends that whole line, and keeps appending whole lines until one contains `</tt:VideoAnalytics>`. The header and footer are then wrapped around the result. Every frame document is therefore made of complete lines, and the lines are glued together with no separator.

That design breaks in several places. The first is the XML declaration. Take a recording whose first line is `<?xml version="1.0" encoding="UTF-8"?>` and whose second line is `<tt:MetadataStream xmlns:tt="...">`. The first-line check fails and `InvalidDataException` is thrown. `Start` catches it in the generic handler, logs "Failed to read radar data from file", sets `isErrors` and fires the state delegate. The loop then ends, so simulation never produces a single frame. An empty file is just as bad: `ReadLine` returns null and `line.Contains` throws a null reference, which ends up in the same handler.

The second problem is the closing line. Suppose the last frame ends with the line `</tt:VideoAnalytics></tt:MetadataStream>`. That line is appended whole, and then `documentFooter` is appended again. The document ends with two `</tt:MetadataStream>` tags, so the metadata service will almost certainly fail to read it. The result is an error state instead of the restart that a normal end of file gets.

The third problem is a frame written on one line, such as `<tt:VideoAnalytics><tt:Frame UtcTime="..."/></tt:VideoAnalytics>`. The first loop stops on that line. The second loop then reads the next line before it checks for a closing tag. If that next line is another one-line frame, it contains a closing tag and the loop stops there. The document now holds two `VideoAnalytics` elements, so one frame in two is lost or misread. The same kind of mix-up happens when a start tag and other content share a line.

The fourth problem is wrapping. Because lines are joined without any separator, an element whose attributes wrap onto an unindented line loses the whitespace between them. A root start tag spread over several lines, which is common with long namespace lists, is not handled at all, because only the first line becomes the header.

I want the reader to work on text, not lines. It should keep a pending buffer of text already read from the stream but not yet used. It should pull more lines only when the tag it is looking for is not yet in the buffer. Each line is appended with a newline, so wrapped attributes keep their separation and a tag can never be split across the join.

A single helper does the searching. It takes a tag and a start offset and returns the tag's index in the buffer. If the stream runs out first, it returns -1. On top of that helper, the header is everything from `<tt:MetadataStream` up to the next `>`, and the text after it stays in the buffer. A frame is the text from `<tt:VideoAnalytics` through the end of `</tt:VideoAnalytics>`. It is cut exactly at those tags, and whatever follows is left for the next call.

I also considered keeping the line loop and patching it. I would split lines on tags, strip trailing root tags and allow a declaration line. Each of those patches handles only one layout, and the split and strip rules would have to agree with each other. One tag search over a buffer covers all these cases with less code. I am keeping the `StreamReader` and `ReadLine`, because the end-of-file signal through `EndOfStream` is what the restart logic already depends on.

The existing error behaviour should stay where it makes sense. A file with no `<tt:MetadataStream` start tag anywhere, or with no `>` after it, still raises `InvalidDataException`. An empty file now reports it too, instead of a null reference, and both go through the same catch. When no further `<tt:VideoAnalytics` can be found, `EndOfStreamException` is still thrown and still logs "End of radar data file reached. Restarting...". The same happens when a start tag is found but the stream ends before its closing tag. In both cases the buffer is left behind, and it is reset at the start of every `ReadFromFile`, so a restart begins clean.

The loop in `ReadFromFile` used to run while the stream had more data. Now unread frames can already sit in the buffer after the stream is exhausted. So the loop condition also has to continue while the buffer still holds a `<tt:VideoAnalytics` start tag.

With that condition, the second example behaves well. The last frame is cut at its closing tag, and the remainder `</tt:MetadataStream>` plus a newline has no start tag. The stream has ended, so the loop exits normally and `Start` reopens the file, which is the same quiet restart the old code gave when the file ended right after a frame. When a closing root tag sits on a line of its own, the old behaviour also stays the same: it has not been read yet, so the next call finds no frame, throws `EndOfStreamException`, and the restart is logged.

The first example now skips the declaration. The header becomes exactly `<tt:MetadataStream xmlns:tt="...">` and playback proceeds. Nothing before the root tag ends up in the document. That does no harm, because the bytes handed to the metadata service are UTF-8 either way. In the third example, each one-line frame becomes its own document and is delivered with its own timing. The timing code compares each frame's `UtcTime` with the first one, and that part is unchanged.

There are a few edge cases to cover. The tags are searched with ordinal comparison. `</tt:VideoAnalytics>` does not contain `<tt:VideoAnalytics`, because of the slash, so a closing tag can never be mistaken for a start tag. The same holds for the root tags. The search for the closing tag starts after the opening tag's text. When the helper grows the buffer, it resumes scanning just before the old end, so long frames do not cause repeated full rescans.

The frame document is built with a `StringBuilder` instead of repeated string concatenation, which also helps large frames. Text between frames, such as other metadata sections, is skipped and then dropped once the next frame is taken. A self-closing root tag or a `>` inside a root attribute value would still confuse the header search. Neither appears in this kind of stream, and the old code did not handle them either. Newlines now appear between parts of a frame that used to be joined directly. Whitespace between elements means nothing to the parser, and element text that spans lines used to lose its line break, so keeping the newline is closer to the recording.

The public surface stays as it is. The constructor that the service control group uses still takes the radar and the simulation file. `Start`, `Stop`, `GetRadarDeviceStatus` and both events behave as before for recordings that already worked. The tags become private constants, and the footer comes from the same constant.

Tests should cover several files. One starts with an XML declaration and should give the same frames as without it. One has a root start tag wrapped over several lines. One has every frame on a single line and should deliver one callback per frame. One ends with `</tt:VideoAnalytics></tt:MetadataStream>` on a line and should restart rather than error. Two more should pin down the remaining cases: a file with no root tag must still report `ConnectionError` through `GetRadarDeviceStatus`, and a truncated last frame must restart.

@@ -19,6 +19,12 @@
         private bool isErrors;
         private string documentHeader;
         private string documentFooter;
+        private string pendingText;
+
+        private const string MetadataStreamStartTag = "<tt:MetadataStream";
+        private const string MetadataStreamEndTag = "</tt:MetadataStream>";
+        private const string VideoAnalyticsStartTag = "<tt:VideoAnalytics";
+        private const string VideoAnalyticsEndTag = "</tt:VideoAnalytics>";
 
         private AutoResetEvent eventHandle;
 
@@ -96,15 +102,10 @@
 
             using (StreamReader streamReader = new StreamReader(file))
             {
-                string line = streamReader.ReadLine();
-                
-                if (!line.Contains("<tt:MetadataStream"))
-                {
-                    throw new InvalidDataException();
-                }
-
-                documentHeader = line;
-                documentFooter = "</tt:MetadataStream>";
+                pendingText = string.Empty;
+
+                documentHeader = ReadDocumentHeader(streamReader);
+                documentFooter = MetadataStreamEndTag;
 
                 do
                 {
@@ -131,41 +132,79 @@
                         OnRadarMetadataDelegate(receive, null);
                     }
 
-                } while (!streamReader.EndOfStream);
-            }
+                } while (!streamReader.EndOfStream || pendingText.Contains(VideoAnalyticsStartTag));
+            }
+        }
+
+        private string ReadDocumentHeader(StreamReader streamReader)
+        {
+            int start = FindInPendingText(streamReader, MetadataStreamStartTag, 0);
+
+            if (start < 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            int end = FindInPendingText(streamReader, ">", start + MetadataStreamStartTag.Length);
+
+            if (end < 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            string header = pendingText.Substring(start, end + 1 - start);
+            pendingText = pendingText.Substring(end + 1);
+
+            return header;
         }
 
         private string ReadNextDocumentFromStream(StreamReader streamReader)
         {
-            string txtXmlStream = this.documentHeader;
-            string line;
-
-            do
+            int start = FindInPendingText(streamReader, VideoAnalyticsStartTag, 0);
+
+            if (start < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            int end = FindInPendingText(streamReader, VideoAnalyticsEndTag, start + VideoAnalyticsStartTag.Length);
+
+            if (end < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            end += VideoAnalyticsEndTag.Length;
+
+            StringBuilder txtXmlStream = new StringBuilder(this.documentHeader);
+            txtXmlStream.Append(pendingText, start, end - start);
+            txtXmlStream.Append(this.documentFooter);
+
+            pendingText = pendingText.Substring(end);
+
+            return txtXmlStream.ToString();
+        }
+
+        // Searches the pending text for the given tag, reading further lines from the stream
+        // until it is found. Lines are joined with a newline so that wrapped attributes keep
+        // their separation. Returns -1 when the stream ends before the tag is found.
+        private int FindInPendingText(StreamReader streamReader, string text, int startIndex)
+        {
+            int index = pendingText.IndexOf(text, startIndex, StringComparison.Ordinal);
+
+            while (index < 0)
             {
                 if (streamReader.EndOfStream)
                 {
-                    throw new EndOfStreamException();
-                }
-                line = streamReader.ReadLine();
-
-            } while (!line.Contains("<tt:VideoAnalytics"));
-
-            txtXmlStream += line;
-
-            do
-            {
-                if (streamReader.EndOfStream)
-                {
-                    throw new EndOfStreamException();
-                }
-                line = streamReader.ReadLine();
-                txtXmlStream += line;
-
-            } while (!line.Contains("</tt:VideoAnalytics>"));
-
-            txtXmlStream += this.documentFooter;
-
-            return txtXmlStream;
+                    return -1;
+                }
+
+                int searchFrom = Math.Max(startIndex, pendingText.Length - text.Length + 1);
+                pendingText += streamReader.ReadLine() + "\n";
+                index = pendingText.IndexOf(text, searchFrom, StringComparison.Ordinal);
+            }
+
+            return index;
         }
     }
 }
